A SearchCriteria keeps every sub-criteria ever assigned to it, even after its kind moves on, and ToXml and ToJson always write all of them. When such a document is loaded, assigning a leftover can change the kind, so a saved PropertyTable search can come back as ModelProperties. Callers need a way to ask either output for just the sub-criteria that the current kind uses, without altering the instance being saved. They also need to be able to strip the leftovers from an instance directly. Output from the existing parameterless calls must stay exactly as it is.

The class holds one field per family of search, and a kind that says which one matters. The setters for ModelCriteria and PropertyCriteria each write their own field and may move _KindId, but neither touches the other's field. An instance used first for a model search and then for a property search therefore carries both, and only the kind tells which one is meant.

ToXml passes this to BaseGlobals.ConvertToXml and ToJson passes this to BaseGlobals.ConvertToJson. Neither looks at the kind, so whatever leftovers the instance holds go into the document with the useful part. That is wasteful, but the size is not what bothers me most.

The real trouble comes on loading. A deserializer probably fills a fresh instance through the public setters, and those setters decide the kind. Assigning a non-null ModelCriteria while the kind is not one of GroupModels, GroupConstituents or FormulaModels makes it Models. Assigning a non-null PropertyCriteria while the kind is anything but PropertyTable makes it ModelProperties. A leftover therefore has a vote on the kind.

Take an instance with Kind set to PropertyTable, a PropertyCriteria and a forgotten ModelCriteria. Suppose the stored kind is assigned first, then the model part, then the property part. The kind starts as PropertyTable, the model setter turns it into Models, and the property setter sees a kind that is not PropertyTable and picks ModelProperties. The search that comes back is not the one that was saved, and nothing signals it.

With the new option the same instance is written with ModelCriteria null. On loading in the same order, the kind starts as PropertyTable, a null model part leaves it alone, and the property setter finds PropertyTable already there and keeps it. A simpler case behaves alike: Kind Models with a stale PropertyCriteria loads as ModelProperties today, and stays Models when only the model part is written.

I want this to be something the caller asks for. Changing what the parameterless ToXml and ToJson produce would alter documents that other programs or saved data may rely on, and some caller may well keep several sub-criteria on purpose while switching Kind back and forth. So each method gets an overload taking a currentKindOnly flag, and passing false simply calls the existing method.

Making the setters clear the other fields is the obvious alternative, and I reject it. It would silently drop data for anyone who prepares two searches on one object, and during loading it would make the surviving part depend on the order of assignment. Filtering at the moment of writing has neither problem, because by then the kind is settled.

The filtering itself is DiscardUnusedCriteria, placed next to Reset because it is a gentler relative of it: Reset ends by nulling the fields wholesale, while this one nulls only those the kind does not use and keeps the kind. It is public, since a caller holding a long-lived instance may want to tidy it before handing it on, not only when serializing. It assigns the fields directly, so no setter gets a chance to move the kind.

Saving must not modify the object being saved, so the overloads work on a temporary copy. MemberwiseClone is enough here: the copy only has some of its references set to null, and the sub-criteria objects themselves are never written to. A deep copy would do needless work. It also keeps the runtime type, so a derived class that overrides the parameterless ToXml still has its override used.

The one subtle rule is which kinds share a sub-criteria. Four kinds use the model part and two use the property part. The model setter already spells its group out as a chain of comparisons, and the discard step needs the same answer. I put each rule in a small private helper, UsesModelCriteria and UsesPropertyCriteria, and let the setters call them, so that what a setter accepts as its own kind and what the discard step keeps cannot drift apart.

The setters must behave exactly as before. For the model setter, the old condition left Models out of its exclusions, so a kind of Models was assigned Models again; the helper includes it and skips that assignment, with the same result. The property setter is alike: a kind of ModelProperties used to be rewritten with itself and is now left in place, and PropertyTable is still respected.

The comment in the model setter says a stored GroupModels kind survives loading whatever the order. That is too strong when the document also holds a part of another kind, for instance a PropertyCriteria assigned last. I qualify the sentence and point to DiscardUnusedCriteria, because someone chasing a changed kind will look there first.

A kind that uses none of these parts needs a decision. ContentSearchCriteria asks for sort columns with SearchKind.DataContents, so such kinds do exist in the program. For one of them nothing is in use, and discarding removes everything; the remarks say so. With currentKindOnly the loss is confined to the document, since the instance keeps its fields. Elsewhere, SearchResult switches on criteria.Kind, which is one more reason that a kind altered by loading matters.

Tests should cover the PropertyTable instance with a stale ModelCriteria, written with the flag and loaded into a new instance, expecting PropertyTable and a null ModelCriteria. They should check that the source still holds its ModelCriteria afterwards, that passing false gives the same text as the parameterless call, and that all four model kinds and both property kinds keep their part when discarding. The JSON path needs the same check, because the order in which its members are assigned may differ and still has to be confirmed.

@@ -40,6 +40,17 @@
         }
 
         /// <summary>
+        /// Converts this instance into an XML document, optionally leaving out the sub-criteria that the current kind does not use.
+        /// </summary>
+        /// <param name="currentKindOnly">True to write only the sub-criteria used by the current kind, false to write all of them.</param>
+        public virtual string ToXml(bool currentKindOnly)
+        {
+            // A leftover sub-criteria in the document may change the kind when it is loaded, as
+            // the property setters select a kind. This instance itself is not modified.
+            return currentKindOnly ? CopyForCurrentKind().ToXml() : ToXml();
+        }
+
+        /// <summary>
         /// Updates this instance using the supplied XML document.
         /// </summary>
         public virtual void FromXml(string xml)
@@ -56,6 +67,16 @@
         public virtual string ToJson()
         {
             return BaseGlobals.ConvertToJson(this);
+        }
+
+        /// <summary>
+        /// Converts this instance into a JSON document, optionally leaving out the sub-criteria that the current kind does not use.
+        /// </summary>
+        /// <param name="currentKindOnly">True to write only the sub-criteria used by the current kind, false to write all of them.</param>
+        public virtual string ToJson(bool currentKindOnly)
+        {
+            // As with ToXml, this instance itself is not modified.
+            return currentKindOnly ? CopyForCurrentKind().ToJson() : ToJson();
         }
 
         /// <summary>
@@ -224,9 +245,10 @@
             {
                 // A non-null value sets the kind to Models unless the kind already uses this
                 // sub-criteria, while null leaves the kind alone. A stored GroupModels kind
-                // therefore survives loading from XML or JSON whatever the order.
+                // therefore survives loading from XML or JSON whatever the order, provided the
+                // document holds no sub-criteria of another kind (see DiscardUnusedCriteria).
                 // The same holds for every sub-criteria setter below.
-                if ((_ModelCriteria = value) != null && Kind != SearchKind.GroupModels && Kind != SearchKind.GroupConstituents && Kind != SearchKind.FormulaModels)
+                if ((_ModelCriteria = value) != null && !UsesModelCriteria(Kind))
                     _KindId = (int)(SearchKind.Models);
             }
         }
@@ -304,7 +326,7 @@
             {
                 // This setter picks ModelProperties unless the kind is already PropertyTable, as
                 // both kinds use this field.
-                if ((_PropertyCriteria = value) != null && Kind != SearchKind.PropertyTable)
+                if ((_PropertyCriteria = value) != null && !UsesPropertyCriteria(Kind))
                     _KindId = (int)(SearchKind.ModelProperties);
             }
         }
@@ -381,6 +403,31 @@
             {
                 _Tag = value;
             }
+        }
+
+        /// <summary>
+        /// Returns whether the given kind of search is described by the model criteria.
+        /// </summary>
+        private static bool UsesModelCriteria(SearchKind kind)
+        {
+            switch (kind)
+            {
+                case SearchKind.Models:
+                case SearchKind.GroupModels:
+                case SearchKind.GroupConstituents:
+                case SearchKind.FormulaModels:
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns whether the given kind of search is described by the property criteria.
+        /// </summary>
+        private static bool UsesPropertyCriteria(SearchKind kind)
+        {
+            return (kind == SearchKind.ModelProperties || kind == SearchKind.PropertyTable);
         }
 
         /// <summary>
@@ -494,6 +541,47 @@
         }
 
         /// <summary>
+        /// Removes every sub-criteria that the current kind does not use.
+        /// </summary>
+        /// <remarks>The kind itself is kept. If the kind uses none of the sub-criteria, all of them are removed.</remarks>
+        public void DiscardUnusedCriteria()
+        {
+            // The fields are cleared directly, so no property setter can change the kind.
+            if (!UsesModelCriteria(Kind))
+                _ModelCriteria = null;
+
+            if (Kind != SearchKind.Groups)
+                _GroupCriteria = null;
+
+            if (Kind != SearchKind.Templates)
+                _TemplateCriteria = null;
+
+            if (Kind != SearchKind.Events)
+                _EventCriteria = null;
+
+            if (!UsesPropertyCriteria(Kind))
+                _PropertyCriteria = null;
+
+            if (Kind != SearchKind.Auditing)
+                _AuditCriteria = null;
+
+            if (Kind != SearchKind.Notifications)
+                _NotificationCriteria = null;
+        }
+
+        /// <summary>
+        /// Returns a temporary copy that holds only the sub-criteria used by the current kind.
+        /// </summary>
+        private SearchCriteria CopyForCurrentKind()
+        {
+            // A shallow copy is enough, as the sub-criteria are only dropped and never modified.
+            var copy = (SearchCriteria)MemberwiseClone();
+            copy.DiscardUnusedCriteria();
+
+            return copy;
+        }
+
+        /// <summary>
         /// Initializes a new instance of this class.
         /// </summary>
         public SearchCriteria()
